An upgrade cell prints its gold price and team badge price the same way whether or not the player can pay them, so nothing in the price area tells an affordable upgrade from one that is out of reach. Show each price the player is short of in red, separately for gold and badges, and keep that correct while the cell stays on screen and balances change.

Refresh writes both prices with the plain "{0:#,##0}" format and never looks at the wallet. With a gold price of 500, the label reads 500 for a player holding 300 gold and for one holding 5,000. The badge label behaves the same way once the badge price is above zero. Someone scanning the cells has to compare each number with their balance by hand, although the cell already has the character and can ask Wealth for both amounts.

I want to mark the amount itself, since the number is what the player is short of. The level label a few lines further down already uses NGUI colour markup closed by [-], so I follow that and wrap only the unaffordable price. The alternative is to set the label's colour property, but then I would have to remember the colour from the prefab and restore it later. With markup, an affordable price keeps exactly the text it has today. At a price of 500 and 300 gold, the new text is [ff4040]500[-]; at 500 gold or more it is still 500, because the comparison is price less than or equal to balance. A price of 12345 that can be paid still reads 12,345.

Colouring only inside Refresh would go stale. The wallet is shared, so spending on one cell can put another cell's price out of reach, and gold probably also comes in while the list is open. I therefore remember which of the two prices were affordable at the last redraw, and let Update compare that with the current balances. It calls Refresh only when one of the answers flips, so the ordinary frame costs two comparisons and no string work. Cells without a character, or at max level, return at once, since Refresh shows no price for them.

Both remembered answers have to be stored outside the label checks and outside the branch for a positive badge price. If they were stored only where the text is written, a cell with an unassigned label or a badge price that drops to zero could keep an old answer and refresh on every frame. The summary on Refresh also needs to mention this new trigger. The price labels must have colour encoding enabled in the prefab, as the level label presumably does; that still has to be checked, otherwise the markup would appear as literal characters.

A test should pin down a balance one below the price, exactly equal to it, and above it, for gold and badges independently, and then change the balance without calling Refresh and expect the text to follow on the next Update. An existing test presses the upgrade on a cell with 1000 gold and 10 badges; the purchase itself is not part of this, so it should hold as it is.

@@ -62,6 +62,10 @@
 	/// </summary>
 	private Character m_character								= null;
 
+	// Whether each price could be paid when the cell was last redrawn.
+	private bool m_isGoldEnough									= true;
+	private bool m_isTeamBadgeEnough							= true;
+
 	#endregion
 
 	// *******************************************************
@@ -179,8 +183,41 @@
 		this.Refresh ();
 	}
 
+	private void Update()
+	{
+		// Locked and max level cells show no price.
+		if ( !m_character || m_character.IsMax ) {
+			return;
+		}
+
+		// The wallet also changes outside this cell, so redraw when a price changes sides.
+		if ( m_isGoldEnough != IsGoldEnough () || m_isTeamBadgeEnough != IsTeamBadgeEnough () ) {
+			Refresh ();
+		}
+	}
+
+	private bool IsGoldEnough()
+	{
+		return m_character.EnchantGoldPrice <= Wealth.Instance.Gold;
+	}
+
+	private bool IsTeamBadgeEnough()
+	{
+		return m_character.EnchantTeamBadgePrice <= Wealth.Instance.GetTeamBadge ( m_character.Data.TeamID );
+	}
+
+	private string GetPriceText( long price, bool isEnough )
+	{
+		// Adds thousands separators; for example, 12345 becomes 12,345.
+		string text = string.Format ( "{0:#,##0}", price );
+
+		// A price the player cannot pay is wrapped in red NGUI colour markup.
+		return isEnough ? text : "[ff4040]" + text + "[-]";
+	}
+
 	/// <summary>
-	/// Refresh also runs after an upgrade and after the shop closes, so it redraws every price,
+	/// Refresh also runs after an upgrade, after the shop closes and when a price becomes
+	/// affordable or stops being affordable, so it redraws every price,
 	/// level and button state.
 	/// </summary>
 	public void Refresh()
@@ -226,14 +263,17 @@
 
 			teamBadge = m_character.EnchantTeamBadgePrice;
 
+			// Stored even when a label is missing, so that Update does not refresh every frame.
+			m_isGoldEnough = IsGoldEnough ();
+			m_isTeamBadgeEnough = IsTeamBadgeEnough ();
+
 			if ( 0 < teamBadge )
 			{
 				// TeamBadge Icon
 				Util.SetUISpriteFileName ( m_teamBadgeIconSprite, MRUtil.GetWealthIcon ( WealthType.TeamBadge, m_character.Data.TeamID ), true );
 
 				if ( m_teamBadgeValueLabel ) {
-					// Adds thousands separators; for example, 12345 becomes 12,345.
-					m_teamBadgeValueLabel.text = string.Format ( "{0:#,##0}", teamBadge );
+					m_teamBadgeValueLabel.text = GetPriceText ( teamBadge, m_isTeamBadgeEnough );
 				}
 				if ( m_teamBadgeAlignTools ) {
 					m_teamBadgeAlignTools.SetAllign ();
@@ -242,7 +282,7 @@
 
 			// priceGold Text
 			if ( m_goldPriceLabel ) {
-				m_goldPriceLabel.text = string.Format ( "{0:#,##0}", m_character.EnchantGoldPrice );
+				m_goldPriceLabel.text = GetPriceText ( m_character.EnchantGoldPrice, m_isGoldEnough );
 			}
 			if ( m_goldPriceAlignTools ) {
 				m_goldPriceAlignTools.SetAllign ();
